When a world search ends with nothing to invade, the log does not close it with a summary, so an empty list cannot be explained afterwards. Lobbies dropped at the time limit vanish without a word, and the discarded total mixes unrelated causes. A list that arrives while lobbies are still pending wipes them silently too. We want every search that gets a usable list and runs to its end to close with a summary, worlds or not, saying how many lobbies were lost to each cause and how long it took. On-screen messages and search results must stay as they are.

The outcome that most needs explaining is the one the log explains least. In Refresh, the branch for `_results.Count == 0` shows "No worlds to invade right now." and returns, while the only "Busqueda lista" line stands at the end of the method, after that return. A search that finds worlds gets its totals written down, and a search that finds none gets nothing, although that is when somebody opens the log.

The same hole exists earlier. When OnListReceived ends with no pending lobby, it shows "No lobby answered." and sets Finished, and no closing line follows there either. So there are two ways to finish empty-handed, and neither leaves totals behind.

The second weakness is the number itself. `_discarded` goes up when RequestData refuses a lobby, when a lobby is not open to invasions, and when the timeout drops it. Those point at quite different things: the first at the directory, the second at the host, the third probably at the network. The first two at least write a line of their own. The timeout branch in Tick only increments the counter and continues, so the id of the lost lobby is never recorded.

I split the counter by cause, with `_notRequested`, `_notOpen` and `_expired`, and derive the discarded total as their sum. Keeping the total matters because that part of the sentence already exists and keeps its meaning. Two further counts, `_own` and `_emptyIds`, cover lobbies that are skipped today without being counted: the player's own one and entries whose id is 0. They stay out of the sum, since the present code deliberately does not treat them as discarded, and they are mentioned only when they are above zero.

Writing the summary in one helper, LogSummary, is better than copying the message into each exit. There are three places that have to close a search, and three copies of a sentence with this many numbers would drift apart. The blocked count is passed in because Refresh has already worked it out for the status text; the two empty exits pass 0, which is right since no listing exists there. I also considered moving the existing log line above the early return, but that would still miss the exit in OnListReceived and would say nothing about causes.

For the timeout I want a line per lobby, in the same "  Descartado:" form the other causes use. Inside that branch I ask HasData once more, purely for the wording. A lobby that is silent and a lobby whose data is there but was looked at too late are both dropped, yet they suggest different remedies: the second hints that the limit or the polling is too tight. The answer does not influence the decision; both are counted in `_expired` and both stay dropped.

Take a list that arrives at clock 5 with lobbies 71 and 72 pending, suppose DataTimeout is 12, and let the next poll come at 17.3 with data present only for 72. Under the present lines both are removed, `_discarded` becomes 2, the result list is empty, and the log receives neither an id nor a total. Under the new lines, 72 is reported as having data but being checked past the limit, 71 as not having sent it, and the search closes with "Busqueda lista: 0 mundo(s), 0 bloqueados, 2 descartados (0 sin poder pedir datos, 0 no abiertos, 2 fuera de tiempo). Tardo 12.3 s desde que llego la lista."

A second example is a list holding just the id 0. Today the loop skips it, nothing is pending, and the search finishes with no sign that the list contained an entry at all. With the change the closing line reads 0 worlds, 0 blocked and 0 discarded, followed by "Ids vacios en la lista: 1." and the elapsed time. The breakdown in brackets appears only when something was discarded, so a clean search keeps the sentence it has now and merely gains the duration.

The elapsed time is measured from `_requestedAt`, which OnListReceived sets from the clock, so it covers the wait for lobby data and not the wait for the list. The message says so explicitly, because a bare duration would be misread. It is formatted with one decimal using the current culture, so the separator can be a comma on some machines.

One more silent loss sits at the top of OnListReceived, which clears `_pending` whatever it holds. If a second list comes in before the first batch is done, the earlier search never reaches its closing line. I log a warning with the number of lobbies left before clearing them. It has to come before the clear, otherwise the number would always be 0. The random invasion use case checks Finished and calls Search again, so it probably rarely triggers this itself, but a manual search alongside it might.

Nothing that callers rely on moves. Finished is set at the same points, Results gets the same content, and the texts passed to the view are untouched. The visible cost is a longer log: repeated empty searches now leave a line each, and a full timeout leaves one line per lobby. I think that is acceptable at Info level, since the number of lines is bounded by what was pending.

Tests should pin the closing line for an empty finish through each exit, and check that it appears once per search. A mixed case with one refused, one closed and one expired lobby should give a total of 3 with 1 under each cause, and the own lobby should leave that total alone. A timeout test should cover both wordings, and a further one should deliver two lists in a row and expect the warning, with the second summary starting from zero counts. Assertions on the duration should allow for the decimal separator.

@@ -32,11 +32,14 @@
         private readonly Func<ulong> _localUser;
         private readonly List<WorldListing> _results = new List<WorldListing>();
         private readonly List<ulong> _pending = new List<ulong>();
-        /// <summary>
-        /// Counts lobbies dropped because their data could not be requested, they were not open, or
-        /// they timed out; it appears only in the final log.
-        /// </summary>
-        private int _discarded;
+        // Where the lobbies of the current search went when they did not become a listing. The
+        // first three causes make up the discarded total of the closing log line; the player's own
+        // lobby and empty ids are only skipped.
+        private int _notRequested;
+        private int _notOpen;
+        private int _expired;
+        private int _own;
+        private int _emptyIds;
         private float _nextPoll;
         /// <summary>
         /// The time the lobby list arrived; DataTimeout is measured from it for the whole batch,
@@ -76,8 +79,16 @@
         public void OnListReceived(LobbyListResult list)
         {
             _results.Clear();
+            // A list that arrives mid-search replaces the batch in progress, which then never
+            // reaches its closing line.
+            if (_pending.Count > 0)
+                _log.Warning("Llego otra lista con la busqueda anterior sin terminar: se abandonan " + _pending.Count + " lobby(s) pendientes.");
             _pending.Clear();
-            _discarded = 0;
+            _notRequested = 0;
+            _notOpen = 0;
+            _expired = 0;
+            _own = 0;
+            _emptyIds = 0;
             // Zero lets the first Tick after the list poll at once.
             _nextPoll = 0f;
             _requestedAt = _clock.Now;
@@ -99,12 +110,16 @@
             for (int i = 0; i < list.Lobbies.Count && _pending.Count < MaxLobbies; i++)
             {
                 ulong candidate = list.Lobbies[i];
-                if (candidate == 0) continue;
+                if (candidate == 0)
+                {
+                    _emptyIds++;
+                    continue;
+                }
 
                 if (!_directory.RequestData(candidate))
                 {
                     _log.Info("  Descartado: no se pudieron pedir los datos de " + candidate);
-                    _discarded++;
+                    _notRequested++;
                     continue;
                 }
 
@@ -116,6 +131,8 @@
             // With nothing pending Tick returns immediately, so the search has to be marked
             // finished here.
             Finished = _pending.Count == 0;
+            // Refresh will not run for this search either, so its summary is written here.
+            if (Finished) LogSummary(0);
         }
 
         public void Tick()
@@ -140,7 +157,13 @@
                 _pending.RemoveAt(i);
                 if (timedOut)
                 {
-                    _discarded++;
+                    // Data can be there by now and still be dropped, so the log tells a lobby that
+                    // was checked too late from a silent one.
+                    string cause = _directory.HasData(lobby)
+                        ? ": sus datos llegaron, pero se reviso pasado el limite de "
+                        : ": no mando sus datos dentro del limite de ";
+                    _log.Info("  Descartado: el lobby " + lobby + cause + DataTimeout + " s.");
+                    _expired++;
                     continue;
                 }
 
@@ -175,13 +198,14 @@
             if (local != 0 && _directory.ReadOwner(lobby) == local)
             {
                 _log.Info("  Salteado: el lobby " + lobby + " es el del mundo propio.");
+                _own++;
                 return null;
             }
 
             if (_directory.Read(lobby, "invasionmod_active") != "1")
             {
                 _log.Info("  Descartado: el lobby " + lobby + " no esta abierto a invasiones.");
-                _discarded++;
+                _notOpen++;
                 return null;
             }
 
@@ -252,6 +276,7 @@
             if (_results.Count == 0)
             {
                 _view.ShowResults(_results, "No worlds to invade right now.");
+                LogSummary(0);
                 return;
             }
 
@@ -264,7 +289,27 @@
             if (blocked > 0) status += " Some cannot be joined.";
 
             _view.ShowResults(_results, status);
-            _log.Info("Busqueda lista: " + _results.Count + " mundo(s), " + blocked + " bloqueados, " + _discarded + " descartados.");
+            LogSummary(blocked);
+        }
+
+        // Closes the log of a search that got a usable list, including one that leaves no world,
+        // and tells apart the causes behind the discarded total.
+        void LogSummary(int blocked)
+        {
+            int discarded = _notRequested + _notOpen + _expired;
+            string summary = "Busqueda lista: " + _results.Count + " mundo(s), " + blocked + " bloqueados, " + discarded + " descartados";
+            if (discarded > 0)
+                summary += " (" + _notRequested + " sin poder pedir datos, " + _notOpen + " no abiertos, "
+                    + _expired + " fuera de tiempo)";
+            summary += ".";
+
+            // Skipped lobbies are not discarded ones, so they stay out of that total.
+            if (_own > 0) summary += " Salteados por ser propios: " + _own + ".";
+            if (_emptyIds > 0) summary += " Ids vacios en la lista: " + _emptyIds + ".";
+
+            // Covers the wait for lobby data only, not the wait for the list itself.
+            float elapsed = _clock.Now - _requestedAt;
+            _log.Info(summary + " Tardo " + elapsed.ToString("0.0") + " s desde que llego la lista.");
         }
     }
 }
